The only way to list goods today is to read every row of the mercadorias table. The admin screens that pick a good for a slot, and the reports, have to pull the full catalogue even when the user is looking for one product by name. Listing all goods should optionally accept a piece of the name and return only matching goods, ignoring case. Calls without it must keep returning everything.

getAllDataDB opens one connection and runs a fixed SELECT of id, mercadoria, foto_mercadoria, created_at and updated_at from public.mercadorias. It has no WHERE and no ORDER BY, and it maps every row through the five-argument constructor. The screens that fill an empty position call it with no arguments and probably show the whole list to the operator. So does the report form. As the catalogue grows, finding one product means scrolling the full list or filtering it in memory after every row has crossed the wire. The method cannot ask the database for less.

I want an optional filtroNome argument with a null default. Every existing getAllDataDB() call then compiles unchanged and gets the same rows as today. A separate search method would duplicate the open, check, read and rethrow block almost line for line, so I'd rather branch inside the one method. The SQL text stays the verbatim string it is now. Only when the filter is present, meaning not null and not whitespace, does it gain "WHERE mercadoria ILIKE @filtro". The value goes in through AddWithValue, the same way getDataByIdDB passes its id, so the user's text never becomes part of the statement. ILIKE gives case-insensitive matching on the PostgreSQL side without having to lowercase columns in C#.

The user types plain text, not a pattern. Wildcards in that text would otherwise change the meaning of the match, so I escape them. Backslash is the default escape character for ILIKE, so I trim the text, double backslashes, then prefix % and _ with one, and wrap it in % on both sides. Some examples. A filter of "coca" becomes the pattern "%coca%", which matches "Coca-Cola" and "coca zero". Today the same call can't be made, and only the unfiltered list exists. A filter of "50%" becomes "%50\%%", which matches a name containing "50%" literally instead of anything containing "50". A null, empty or blank filter adds no WHERE at all, so the result is exactly today's full table, in the same unspecified order.

Rows whose mercadoria is NULL never satisfy ILIKE, so they drop out of filtered results. In unfiltered results they still appear with an empty name through ToString. That seems right for a name search. The catch block and its message stay as they are, so a bad query still surfaces as "Falha em buscar os dados do Banco de Dados (MERCADORIAS - GetAllDataDB)". The comment above the query claims there is no WHERE, and the header comment says the method reads the whole table. Both become conditional, so both get corrected.

A test should pin down four things. No argument and a whitespace argument return the same row count as the table. A mixed-case fragment matches regardless of case. A fragment with % or _ matches only names that contain those characters literally. A fragment that matches nothing returns an empty list rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the public.mercadorias table into Mercadorias objects through Npgsql, using the
  * connection string in Configuracoes.Configuracoes.databaseConn. getDataByIdDB runs one
- * parameterised query per requested id, and getAllDataDB reads the whole table in one query. Both
+ * parameterised query per requested id, and getAllDataDB reads the whole table in one query, or only
+ * the rows whose name contains an optional filter text (case-insensitive). Both
  * build each object with the five-argument constructor and rethrow any failure as a plain
  * Exception whose message names the method and carries the original message.
  */
@@ -98,7 +99,8 @@
         /// <summary>
         /// busca todos os dados pra testar o aumentar o estoque
         /// </summary>
-        public static List<Mercadorias> getAllDataDB()
+        /// <param name="filtroNome">quando informado, traz apenas as mercadorias cujo nome contem o texto (sem diferenciar maiusculas)</param>
+        public static List<Mercadorias> getAllDataDB(string? filtroNome = null)
         {
             try
             {
@@ -114,10 +116,23 @@
                     throw new Exception("Erro em conexao com o Banco de Dados!");
                 }
 
-                // There is no WHERE or ORDER BY, so every row comes back in whatever order
-                // PostgreSQL returns it.
-                NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT id, mercadoria, foto_mercadoria, created_at, updated_at
-	FROM public.mercadorias", conn);
+                // There is no ORDER BY, so rows come back in whatever order PostgreSQL returns
+                // them. Without a filter there is no WHERE and every row comes back; with one,
+                // only names containing the text (ignoring case) do. NULL names never match.
+                string sql = @"SELECT id, mercadoria, foto_mercadoria, created_at, updated_at
+	FROM public.mercadorias";
+                bool filtrar = !string.IsNullOrWhiteSpace(filtroNome);
+                if (filtrar)
+                {
+                    sql += "\nWHERE mercadoria ILIKE @filtro";
+                }
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+                if (filtrar)
+                {
+                    // \, % and _ typed by the user are escaped so they match literally.
+                    string termo = filtroNome!.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                    cmd.Parameters.AddWithValue("filtro", "%" + termo + "%");
+                }
                 NpgsqlDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
 
                 while (dr.Read())
